When an action button that is already on screen gets a different action, its label swaps and it takes clicks straight away. A player tapping the old action at that moment triggers the new one, which at a poker table can cost chips. Allow a short period, set per button in the inspector, during which clicks after such a swap are ignored. Buttons left unconfigured must behave as today.

SetData treats a button that is already on screen lightly. With non-null data it writes the new actionLabel, enables the collider, and runs the show trigger only if the previous data was null or the object was inactive. A visible button therefore changes meaning between one frame and the next, with no animation to warn the player. OnClick then runs the click trigger and HandleClick unconditionally, so a finger already on its way down confirms an action the player has not read.

I want a per-button delay in seconds, defaulting to zero, and a timestamp before which clicks are dropped. The timestamp is set only in the case that causes the trouble: the button is active, it had data, and the label differs. The old label is still available through _butData at that point, because the new data is stored last. Refreshing a button with the same label leaves the timestamp alone, so repeated updates neither start nor extend the wait.

The obvious alternative is to switch the collider off and back on after the delay. I avoid it because buttonIsEnabled is also driven from outside: UserActionButtons sets it to false on its left button. A delayed re-enable could overrule such a call, and it would need cancelling when the button hides. Checking the time in OnClick leaves the collider's meaning alone. The check also belongs before the click trigger, not in HandleClick: an ignored tap should not animate as if accepted, and ActionButtonWithValueView overrides HandleClick, so a check up front covers it too. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a delay of 0.3 and a button going from "Check" to "Call" at second 10.0. Today a tap at 10.1 plays the click animation and reaches HandleClick with the "Call" data. With the delay, 10.1 is below 10.3, so OnClick returns before either happens, while a tap at 10.35 goes through. With the default of zero the limit is 10.0 itself, the comparison is false for any later tap, and the result is what it is now. Existing prefabs have no stored value for the field, so they should pick up that zero.

One leftover needs care: a button could be relabelled, hidden and shown again within the delay, and would then ignore taps although it has just appeared afresh. The show path therefore clears the timestamp. A change of only the amount on a value button, with the same action label, does not start the wait; that seems right, since such amounts probably follow the player's own input. Tests should pin down a tap inside and after the delay, a same-label refresh, a hide and re-show within the delay, and the zero default.

@@ -16,6 +16,17 @@
         public Collider _collider;
         [SerializeField]
         protected Animator _animator;
+        /// <summary>
+        /// Seconds during which clicks are ignored after a visible button gets a different label;
+        /// 0 accepts clicks at once.
+        /// </summary>
+        [SerializeField]
+        protected float _relabelClickDelay = 0f;
+
+        /// <summary>
+        /// Real time since startup before which clicks are ignored.
+        /// </summary>
+        private float _ignoreClicksUntil;
 
         /// <summary>
         /// The data now shown; ButtonData.NULL means the button is meant to be hidden.
@@ -79,12 +90,18 @@
                 buttonIsEnabled = true;
 
                 // The show animation runs only when there was no data before, or the object was
-                // switched off, for example by TurnOffButton; new data on a visible button just
-                // replaces the label.
+                // switched off, for example by TurnOffButton; new data on a visible button
+                // replaces the label and, if the label differs, starts the click delay.
                 if (_butData.isNull || !_gameObject.activeSelf)
                 {
+                    // A delay left from before the button was hidden must not block a fresh show.
+                    _ignoreClicksUntil = 0f;
                     _gameObject.SetActive(true);
                     RunTrigger(GetShowTrigger());
+                }
+                else if (_butData.actionLabel != newButData.actionLabel)
+                {
+                    _ignoreClicksUntil = Time.realtimeSinceStartup + _relabelClickDelay;
                 }
             }
 
@@ -157,10 +174,17 @@
 
 
         /// <summary>
-        /// The click trigger bypasses the queue and replaces whatever is playing.
+        /// The click trigger bypasses the queue and replaces whatever is playing. A click that
+        /// comes too soon after a label change was probably meant for the old action, so it is
+        /// dropped without any animation.
         /// </summary>
         private void OnClick()
         {
+            if (Time.realtimeSinceStartup < _ignoreClicksUntil)
+            {
+                return;
+            }
+
             RunTrigger(GetClickTrigger());
             HandleClick();
         }
